A record that reaches a Client before anyone subscribes to OnClientRequest is silently thrown away, and the only defence is a comment telling callers to subscribe before Engage. Code that has to engage first and wire up later, or that replaces its handler, loses whatever the client sent in that gap. Such records should be held and handed over, in arrival order, to the first handler that subscribes. The backlog needs a modest cap so a chatty client cannot grow it without end, and anything still held when the client is disconnected should be discarded.

Today Port_NewRecord runs on the Portal's receive thread and does one thing: if OnClientRequest is not null it raises it with this client, the current Id, the record id cast to a byte, the data and the length. If no handler is attached the record is lost, with no trace. The header comment admits this and puts the burden on the caller: subscribe before Engage. A request such as SENSORLIST (0x11) that arrives before a handler exists is never answered, and the remote side has no way to learn why.

The gap is real even when callers follow the rule. The connection is live as soon as Engage calls Port.Connect, and records can arrive at any moment after that. A caller that needs to finish setup after engaging, or that removes one handler and adds another, has a window in which requests disappear. Startup work should not be ordered around a silent drop.

I want the event to hold records while nobody is listening. A field-like event cannot do that, because the class never learns when someone subscribes. So OnClientRequest gets explicit add and remove accessors over a private requestHandler delegate. The public shape stays exactly the same, so `c.OnClientRequest += new ClientRequestHandler(c_OnClientRequest)` compiles and behaves as it does now. When a handler is added and records are waiting, the accessor drains the backlog into the handler before returning.

Records are kept as the RecordEventArgs the Portal hands over, in a Queue. That keeps ID, Data and Length exactly as the handler would have received them. I do not copy Data out, because I would have to assume its type and the current call already passes it through untouched. I still need to check that the Portal gives each record its own buffer rather than reusing one. If it reuses one, the queued records would need a copy.

Threading is the part to get right. Records arrive on the receive thread, while subscription happens on whichever thread the caller uses. One lock object guards requestHandler and the queue. Port_NewRecord takes the lock, dispatches if a handler exists and otherwise enqueues. The add accessor takes the same lock, attaches the handler and drains the queue. Because dispatch happens inside the lock, a record arriving during a drain waits until the backlog has been delivered, so order is kept. I considered copying the backlog and invoking outside the lock. That would let a new record overtake queued ones, and handlers here reply with SendResponse to what they receive, so order matters. Monitor is reentrant, so a handler that subscribes another handler or calls Disconnect on the same thread does not deadlock. The cost is that a slow handler holds the lock while a subscriber on another thread waits. Handlers already block the receive thread today, so this adds little.

The backlog is capped by a private constant of 64. When the queue is full, further records are dropped, which is what happens to every unhandled record today. I keep the oldest rather than the newest because the earliest requests, a sensor list query for instance, are usually the ones a fresh handler most needs. I am not making the cap public. Nothing calls for tuning it yet, and adding a knob later is cheap.

There are two edge cases. First, the Id passed with a queued record is read when it is delivered, not when it arrived. Probably this is an improvement: ClientCommand assigns c.Id only after Engage, so a handler subscribed after the Id is set sees the correct value instead of the default 0. Second, Disconnect now clears the queue under the lock before closing the Portal. Requests from a closed connection cannot be answered anyway, and a handler attached later should not receive stale traffic. Remove simply detaches under the lock. If it leaves no handler, records queue again from then on, which matches the "no handler" rule.

Two examples. A record with id 0x11 that arrives before any subscription is discarded under the present lines. Under the new lines it sits in the queue, and the first `+=` calls the handler with (this, Id, 0x11, data, length), where Id is the value at that moment. If 65 records arrive before anyone subscribes, the first 64 are delivered in order on subscription and the 65th is dropped, as it would be today. A caller that subscribes before Engage, as ClientCommand does, never touches the queue and sees no difference.

The header comment must stop saying unhandled records are dropped and describe the backlog instead. The class summary should say the event may also be raised on the subscribing thread when a backlog is delivered, since that is no longer only the receive thread. The code needs a using for System.Collections.Generic. A test should pin three things. First, records sent after Engage but before subscription reach the handler, in order, on subscription. Second, records beyond the cap are not delivered. Third, nothing queued before Disconnect is delivered to a later subscriber. The existing checks on FOCUS_ALERT and SCAN_ALERT ids are unaffected because the send path does not change.

@@ -2,9 +2,11 @@
  * Wraps one accepted TcpClient in a Portal framed by EVRAFENParser and passes each received record
  * to OnClientRequest with this client's Id, the record id, its data and its length. Replies go out
  * through SendResponse, which puts the id byte in front of the data. Both SendAlert overloads pack
- * a reading low byte first and send it that way. Subscribe to OnClientRequest before Engage,
- * because a record that arrives with no handler is dropped.
+ * a reading low byte first and send it that way. A record that arrives while OnClientRequest has
+ * no handler is held, up to MaxPending of them, and handed in arrival order to the first handler
+ * that subscribes; records beyond that limit are dropped, and Disconnect discards any still held.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Evrafen.Connection;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One connected client, framed as the sensor link is. Records arrive on the Portal's receive
-    /// thread, and OnClientRequest is raised there.
+    /// thread, and OnClientRequest is raised there, except that records held while no handler was
+    /// attached are delivered on the thread that subscribes.
     /// </summary>
     public class Client
     {
@@ -36,7 +39,34 @@
         public int Id;
         private Portal Port;
 
-        public event ClientRequestHandler OnClientRequest;
+        // Records held while no handler is attached
+        private const int MaxPending = 64;
+        private readonly Queue<RecordEventArgs> pending = new Queue<RecordEventArgs>();
+        private readonly object sync = new object();
+        private ClientRequestHandler requestHandler;
+
+        public event ClientRequestHandler OnClientRequest
+        {
+            add
+            {
+                lock (sync)
+                {
+                    requestHandler += value;
+                    while (pending.Count > 0 && requestHandler != null)
+                    {
+                        RecordEventArgs e = pending.Dequeue();
+                        requestHandler(this, Id, (byte)e.ID, e.Data, e.Length);
+                    }
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    requestHandler -= value;
+                }
+            }
+        }
 
         public Client(TcpClient tc)
         {
@@ -51,8 +81,13 @@
 
         void Port_NewRecord(object sender, RecordEventArgs e)
         {
-            if (OnClientRequest != null)
-                OnClientRequest(this, Id, (byte)e.ID, e.Data, e.Length);
+            lock (sync)
+            {
+                if (requestHandler != null)
+                    requestHandler(this, Id, (byte)e.ID, e.Data, e.Length);
+                else if (pending.Count < MaxPending)
+                    pending.Enqueue(e);
+            }
         }
 
         public void SendResponse(byte id, byte[] b)
@@ -91,6 +126,10 @@
 
         public void Disconnect()
         {
+            lock (sync)
+            {
+                pending.Clear();
+            }
             Port.Close();
         }
     }
